The CSV log always holds every measurement group: two time columns, then TOF and PW for both channels of groups 1 to 8, which is 34 columns per row. On setups where only a few groups are wired, most of each row is values nobody uses, and the files grow for nothing. It should be possible to say, when the logger is created, which group numbers to log. Header and rows must keep the time columns and the selected groups in the device's order. Bad selections must be rejected, and with no selection the output stays exactly as it is today.

Today the logger has exactly one column layout. GenHead adds two time names and then 32 measurement names, group by group, to a `List<string>` and passes `header.ToArray()` to the base `Format`. Row mirrors that: two time values and then 32 reads from `device.ContinuousReadPackage`, returned as `row.ToArray()`. The comments say it outright: 34 names in the header, 34 strings per row. Nothing in the constructor or anywhere else lets a caller narrow that, so a device that only uses groups 1 and 3 still writes 24 columns of unused values on every row.

The constraint that shapes the solution is the one the file header states: Row's columns must stay in the same order as GenHead's header. Whatever selection I apply has to be applied identically to both, or the CSV becomes silently misaligned. That argues strongly for one shared selection step that both methods run on their full 34-element list, instead of adding conditions around each pair of `header.Add` and `row.Add` calls. Sixteen separate guards in each method would be sixteen chances for the two sides to drift apart, and they would roughly double the size of two already long blocks.

The layout is regular, so the group of a column follows from its position. Positions 0 and 1 (counting from zero) are the time columns. From position 2 on, every four columns are one group: TOF CH1, PW CH1, TOF CH2, PW CH2. So the group of position i is (i − 2) / 4 + 1 in integer division. Position 2 gives 1, position 5 gives 1, position 6 gives 2, position 33 gives 31 / 4 + 1 = 8. I name the 2, the 4 and the 8 as private constants so the formula reads as what it is and the range check in the constructor uses the same 8.

The private `SelectColumns` helper takes the full list and uses LINQ's indexed `Where` to keep time columns unconditionally and measurement columns only when their group is selected. GenHead calls it instead of `header.ToArray()`, and Row calls it instead of `row.ToArray()`. Row keeps reading all 32 values from the package, even for groups that end up dropped. I accept that: the reads are plain property accesses, the existing read block stays as it is, and the ordering guarantee comes from both sides running through one filter.

The selection is a new optional last constructor parameter, `IEnumerable<int> groups = null`. Putting it last with a default keeps the existing `new MeasurementLogger(this)` inside the device class compiling and behaving as before, and every other existing call with positional arguments still binds the same way. A property setter would be the other option, but the header may already have been written before someone sets it, and then header and rows would no longer match. Fixing the choice at construction avoids that.

The stored form is `int[] loggedGroups`, distinct and sorted ascending, or null for "all groups". I deliberately use null for the default rather than an array pre-filled with 1 to 8. The field initializer runs before the base constructor, and the constructor body runs after it. If the base constructor or anything it triggers ever produced a header or row, a null field would still mean "everything", never "nothing". With null, `SelectColumns` returns `columns.ToArray()`, which is exactly the current output, so the default path matches today character for character.

Validation happens up front in the constructor. Duplicates are dropped with `Distinct` and the numbers are sorted with `OrderBy`, so the column order always follows the device order, whatever order the caller gives. An empty selection throws `ArgumentException`: a log with only timestamps is almost certainly a mistake. Any number below 1 or above 8 throws `ArgumentOutOfRangeException`. After sorting, checking the first and last elements is enough to cover the whole range. Because the check runs before `this.device` is assigned and before `GenUuid`, a bad selection fails construction rather than failing on the first write.

For callers who want to know what is being logged, say for a UI, I expose a read-only `Groups` property that returns the selected numbers in ascending order, or 1 to 8 when nothing was selected. It wraps a fresh or internal array with `Array.AsReadOnly`, so nobody can change the selection through it. I don't add a metadata line for the selection. The three "#" lines stay exactly as they are, and the header row already names every kept column, so a reader of the file can see which groups it holds.

Two examples make the behaviour concrete. With no groups argument, GenHead writes the three metadata lines and then the 34 names from "Timestamp [Unix]" to " PW_8_CH_2", and Row returns 34 strings. That is the same before and after. With groups {3, 1, 3}, the selection becomes [1, 3]. The header is "Timestamp [Unix]", "Datetime [ISO8601]", " TOF_1_CH_1", " PW_1_CH_1", " TOF_1_CH_2", " PW_1_CH_2", " TOF_3_CH_1", " PW_3_CH_1", " TOF_3_CH_2", " PW_3_CH_2", which is ten names. Row keeps positions 0–5 and 10–13 of its 34 values: the two time strings, then TOF1_CH1 through PW1_CH2, then TOF3_CH1 through PW3_CH2. Today neither list can be shorter than 34.

Some comments become false and need mending. The file header says the columns are two time columns then all eight groups, so I add that a selection keeps the time columns plus each selected group in that order. The "34 names in total" comment in GenHead now describes the full list before filtering. The Format comment now says only the logged groups' columns reach the base `Format`. The "Returns 34 strings" line in Row now says all 34 values are read and the same selection keeps one string per header column. The constructor documentation gets a `<param>` entry for `groups`.

Edge cases worth pinning down in tests. Null groups gives output identical to today, both the header names and the row length of 34. {8} gives exactly six columns, ending in " TOF_8_CH_1" through " PW_8_CH_2". Unsorted input with duplicates gives the sorted, unique selection and matching columns. An empty sequence throws `ArgumentException`. 0 and 9 each throw `ArgumentOutOfRangeException`. And for any selection, `GenHead`'s header column count equals the length of `Row()`. That last test guards the invariant the file depends on.

A test that counts header columns has to split off the three metadata lines and respect the configured delimiter and text qualifier, since those come from the base class. Comparing `Row().Length` against `Groups.Count * 4 + 2` is an easier, format-independent check that the filter and the property agree.

@@ -3,7 +3,9 @@
  * delimiter, text qualifier, newline and flush interval. GenHead builds the file start: three "#"
  * metadata lines, then one header row. Each call to Row samples the device's ContinuousReadPackage
  * once. The columns in Row must stay in the same order as the header in GenHead: two time columns,
- * then a TOF/PW pair for each of groups 1 to 8, channel 1 before channel 2.
+ * then a TOF/PW pair for each of groups 1 to 8, channel 1 before channel 2. When only some groups
+ * are selected, both the header and every row keep the time columns and the four columns of each
+ * selected group, still in that order.
  */
 using TelviTia.Data;
 using System;
@@ -19,13 +21,50 @@
 
         private Ltdcx3 device = null;
 
+        private const int GroupCount = 8;
+        private const int TimeColumns = 2;
+        private const int ColumnsPerGroup = 4;
+
+        /// <summary>
+        /// Selected groups in ascending order without duplicates, or null when every group is
+        /// logged.
+        /// </summary>
+        private int[] loggedGroups = null;
+
+        /// <summary>
+        /// Group numbers (1 to 8) whose columns are written, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> Groups
+        {
+            get
+            {
+                return Array.AsReadOnly(loggedGroups ?? Enumerable.Range(1, GroupCount).ToArray());
+            }
+        }
+
         /// <summary>
         /// The base constructor runs before device is assigned, so a GenUuid call made there sees a
         /// null device and takes the base path; uuid is generated again here once the device is
         /// set.
         /// </summary>
-        public MeasurementLogger(Ltdcx3 device, int flushTime = 10000, string delimiter = ";", string textQualifier = "", string newline = "\n") : base(flushTime, delimiter, textQualifier, newline)
-        {
+        /// <param name="groups">Group numbers (1 to 8) to log. Duplicates are ignored and the
+        /// columns keep the device order whatever order the numbers come in. Null logs all eight
+        /// groups.</param>
+        public MeasurementLogger(Ltdcx3 device, int flushTime = 10000, string delimiter = ";", string textQualifier = "", string newline = "\n", IEnumerable<int> groups = null) : base(flushTime, delimiter, textQualifier, newline)
+        {
+            if (groups != null)
+            {
+                int[] selected = groups.Distinct().OrderBy(g => g).ToArray();
+                if (selected.Length == 0)
+                {
+                    throw new ArgumentException("At least one group must be logged.", nameof(groups));
+                }
+                if (selected[0] < 1 || selected[selected.Length - 1] > GroupCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(groups), "Group numbers must be between 1 and " + GroupCount + ".");
+                }
+                loggedGroups = selected;
+            }
             this.device = device;
             Name = "Ltdcx3";
             uuid = GenUuid();
@@ -55,6 +94,22 @@
             }
 
         }
+        /// <summary>
+        /// Keeps the time columns and the columns of every logged group, in their original order.
+        /// The group of a measurement column follows from its position counted from 0: positions
+        /// 2 to 5 belong to group 1, positions 6 to 9 to group 2, and so on.
+        /// </summary>
+        private string[] SelectColumns(List<string> columns)
+        {
+            if (loggedGroups == null)
+            {
+                return columns.ToArray();
+            }
+            return columns
+                .Where((column, index) => index < TimeColumns || loggedGroups.Contains((index - TimeColumns) / ColumnsPerGroup + 1))
+                .ToArray();
+        }
+
         protected override string GenHead()
         {
             var content = new StringBuilder();
@@ -71,8 +126,9 @@
             content.Append("# SOFTWARE_VERSION=" + version + this.newline);
 
 
-            // The header has 34 names in total, 2 time columns plus 8 groups × 2 channels × 2
-            // values. Every measurement name starts with a space.
+            // The full header has 34 names, 2 time columns plus 8 groups × 2 channels × 2 values,
+            // before the names of unselected groups are dropped. Every measurement name starts
+            // with a space.
             var header = new List<string>();
             header.Add("Timestamp [Unix]");
             header.Add("Datetime [ISO8601]");
@@ -125,9 +181,9 @@
             header.Add(" TOF_8_CH_2");
             header.Add(" PW_8_CH_2");
 
-            // The base Format writes the header array into the same builder that holds the
-            // metadata lines, so the header comes after them.
-            Format(header.ToArray(), content);
+            // Only the columns of the logged groups go to the base Format, which writes them into
+            // the same builder that holds the metadata lines, so the header comes after them.
+            Format(SelectColumns(header), content);
 
             return content.ToString();
         }
@@ -178,8 +234,9 @@
             row.Add(device.ContinuousReadPackage.TOF8_CH2.ToString(Locale));
             row.Add(device.ContinuousReadPackage.PW8_CH2.ToString(Locale));
 
-            // Returns 34 strings, one for each header column.
-            return row.ToArray();
+            // All 34 values are read, then the same selection as in GenHead keeps one string for
+            // each header column: 34 when every group is logged.
+            return SelectColumns(row);
         }
     }
 }
